The humanoid gunner opens fire at its target from any distance once the rifle idle pose has settled. Far-off players are shot at as if they stood next to it, and designers have no way to limit this per enemy. I want an inspector setting for the maximum firing range. Beyond that range the guns stop and return to rest. The default must keep today's unlimited behaviour.

Update runs a chain of else-if checks to decide `shoot`. A target that is inactive turns it off. So does a dead MyThirdPersonCharacter or DragonController, or a target with neither component. Otherwise the last branch reads RoboParent's animator layer 1 and turns `shoot` on once "rifle idle" is past 0.1 normalized time. Nothing in the chain looks at where the target is. The gun is aimed in OnAnimatorMove with a look rotation toward `Target.position`, plus `TargetOffsetToUse` for non-dragons. So a target 200 units away is tracked and fired on just like one 5 units away.

I plan to add a public `MaxShootDistance` float and a small private check. The check fits as one more else-if branch in the same chain, just before the activity/animator branch. It belongs there because every earlier branch needs `Target` to have one of the two components, and the animator branch is the only one that can turn shooting on. Out of range, the branch sets `shoot=false`, so OnAnimatorMove restores the saved local rotation and OnAnimatorIK releases the hand, as happens for a dead target. I considered hooking the range check into Shoot() instead. That would leave the gun aimed and the hand pinned while nothing fires. Changing the `shoot` flag keeps all three callbacks consistent.

The distance is measured from this object's transform to the point the gun actually aims at. That is `Target.position` for a target with a DragonController, and `Target.position + TargetOffsetToUse` otherwise, matching OnAnimatorMove. I compare squared magnitudes to avoid a square root every frame. A value of zero or less means no limit. The field defaults to 0, so existing prefabs and the current tests behave exactly as today. The rest of the test setup, with a player nearby, still ends with `shoot` true. The header comment lists the conditions for shooting, so it has to mention the range too.

For example, take MaxShootDistance = 20 and a player whose offset aim point is 25 units away, with the animator in "rifle idle" at normalizedTime 0.5. Today `shoot` becomes true. With the new check, 625 > 400, so the range branch sets it false and the gun snaps back to its default rotation. When the player moves in to 15 units (225 ≤ 400), the branch is skipped and the animator branch turns `shoot` on again. With MaxShootDistance = 0 the check returns true immediately, whatever the distance. One edge case stays as it is: Shoot() runs at the top of Update before the chain, so one last frame of fire can happen on the frame the target leaves range. The same already happens when a target dies.

A test should place the player beyond a small MaxShootDistance with the animator in rifle idle, and assert `shoot` is false. It should then move the player inside the range and assert `shoot` is true. A third case should confirm the default 0 still shoots at a large distance.

@@ -1,7 +1,8 @@
 /*
  * Handles the humanoid form's guns. Update decides each frame whether to shoot. It does so only
  * while the Target is active, has a MyThirdPersonCharacter or DragonController that is not dead,
- * and RoboParent's animator layer 1 is in "rifle idle". While shooting, the animator callbacks pin
+ * lies within MaxShootDistance (when that is above zero), and RoboParent's animator layer 1 is in
+ * "rifle idle". While shooting, the animator callbacks pin
  * the left hand to the current gun's LeftIks point and aim that gun at the target. Otherwise the
  * gun returns to the rotation saved in Awake. currentgunpos selects the gun in every method and is
  * picked at random on each enable.
@@ -26,6 +27,29 @@
 	public Transform[] LeftIks;
 
 	public bool shoot;
+
+	/// <summary>
+	/// Largest distance from this object to the aim point at which the guns fire. Zero or less
+	/// means no limit, which is the default.
+	/// </summary>
+	public float MaxShootDistance=0f;
+
+	/// <summary>
+	/// True when MaxShootDistance is off or the aim point (Target position, plus TargetOffsetToUse
+	/// for non-dragons, as in OnAnimatorMove) lies within it.
+	/// </summary>
+	bool TargetInRange(){
+		if(MaxShootDistance<=0f)
+		{
+			return true;
+		}
+		Vector3 aimpoint=Target.position;
+		if(Target.GetComponent<DragonController>()==null)
+		{
+			aimpoint+=TargetOffsetToUse;
+		}
+		return (aimpoint-transform.position).sqrMagnitude<=MaxShootDistance*MaxShootDistance;
+	}
 
 	void Awake(){
 
@@ -65,6 +89,11 @@
 		}
 
 		else if(Target.gameObject.GetComponent<MyThirdPersonCharacter>()==null && Target.gameObject.GetComponent<DragonController>()==null)
+		{
+			shoot=false;
+		}
+
+		else if(!TargetInRange())
 		{
 			shoot=false;
 		}
